When the entry checks of the profile form refuse to load it, all that is left afterwards is a yes/no answer. Code that opens the form, or a form that derives from it, cannot tell a user who backed out of choosing an operation from a consolidated company, a non-supervisor in profile management, a till without payment methods, or a form that was closed meanwhile. Those cases deserve different follow-up. Make the cause of the refusal readable from the form after loading, with a clear "not refused" value. Messages, check order and the checks' outcome must stay as they are.

Validar_Carga_Perfil answers with a bool, and everything it learns on the way is squeezed into the local flag lContinuar. Its caller only tests `if (!Validar_Carga_Perfil())`, so by the time the load stops, the knowledge of which check said no is gone. The person at the screen may have read a message box, but the program keeps nothing it could act on.

That matters because the refusals are not alike. A blank _Operacio_Entrar after _Show_frmSelOper usually means the user changed their mind, and that branch shows no message at all, only the "cerrar" call. An empty F_COBROS result is a configuration gap that somebody has to fix. A user other than SUPERVISOR in management mode is a permissions matter. Code that opens the form might reasonably return quietly in the first case and offer something else in the others, and today it would have to repeat the checks to find out.

One trace does exist: the consolidated-company branch sets _NivelAcceso to _TiposAccesosPantalla.Denegado before its message. I could stretch that to the other branches, but it is an access level, and other code probably reads it to decide what the screen allows. Marking a cancelled selection as denied access would change meaning for those readers, and a single Denegado value still would not separate one cause from another. So I leave _NivelAcceso exactly as it is.

Changing the return type to something richer is the other obvious route. It would force the existing caller to change, and it would serve only that caller, since the method is private. The interested parties are more likely outside: frmDocVentaTpv, frmDocCompra and the sales forms all derive from frmGestionPerfil, and buttons elsewhere work with instances of it. A public property with a private setter reaches all of them, keeps the bool intact, and lets only this class decide the value.

I therefore add a nested enum, _TiposMotivoSalida, and a property, _MotivoSalida. The enum name follows the pattern of _TiposAccesosPantalla. Ninguno is zero, so a form that has not been through the checks yet already reads as not refused. The other values are one per cause: EmpresaConsolidada, SoloSupervisor, SinFormasCobro, OperacionNoSeleccionada and FormularioCerrado. I prefer named causes to keeping the message text, because the texts are Spanish prose for the user, and the cancelled selection has none to keep.

Each branch records its cause before it calls _MessageBox or, for the selection, before the "cerrar" call. The consolidated branch already marks the access level ahead of its message, so the cause sits right beside it. The order is worth having: a message box pumps window messages while it is open, and anything that looks at the form in that time should see the cause already there. Recording it touches neither the dialogs nor the Integracion_Fox_NET calls.

The last check needs more care. At present `lContinuar = lContinuar && !this.Disposing && !this.IsDisposed` merges two different facts: an earlier refusal, and a form that went away while the checks ran. If I simply set FormularioCerrado whenever the form is disposed, a refusal for missing payment methods could be overwritten when the form is closed during its message. Testing `lContinuar && (this.Disposing || this.IsDisposed)` and only then turning the flag false gives the same result for every combination, and it keeps the earlier cause. With lContinuar true and IsDisposed true, both forms yield false. With lContinuar already false, both leave it false.

I also set _MotivoSalida back to Ninguno at the start of the method. The form probably runs the checks once per load, but if they ever run again on the same instance, a stale cause beside a successful answer would be misleading. The reset makes the property always describe the latest run.

Take two inputs. In management mode, with _nHandleVfp at 5 and wc_usuario equal to "VENTAS", the present lines show the supervisor message and the form keeps no record of why it stopped; afterwards the same message appears and _MotivoSalida reads SoloSupervisor. The comparison is case-sensitive, so "supervisor" in lower case ends the same way. For a ticket where _Show_frmSelOper returns an empty string, the present lines make the "cerrar" call and turn lContinuar false; the new ones do both and leave OperacionNoSeleccionada. If it returns "01" and the form is still alive, the property stays at Ninguno.

A test should pin each cause to its branch, Ninguno after an accepted load, and above all the overlap: a form disposed during an earlier refusal must keep the first cause, while one disposed after passing everything must report FormularioCerrado. It should also run the checks twice on one instance, refused and then accepted, to hold the reset in place. Nothing reads the property yet, so the callers keep working as they do; which of them should react to a cancelled selection is a separate decision.

@@ -19,6 +19,47 @@
     public partial class frmGestionPerfil : FormBase
     {
         /// <summary>
+        /// Reasons why Validar_Carga_Perfil can refuse to load the form.
+        /// </summary>
+        public enum _TiposMotivoSalida
+        {
+            /// <summary>
+            /// No check has refused the load.
+            /// </summary>
+            Ninguno = 0,
+
+            /// <summary>
+            /// The document type cannot be opened in a consolidated company.
+            /// </summary>
+            EmpresaConsolidada,
+
+            /// <summary>
+            /// Profile management was requested by a user other than SUPERVISOR.
+            /// </summary>
+            SoloSupervisor,
+
+            /// <summary>
+            /// The TPV has no payment method defined.
+            /// </summary>
+            SinFormasCobro,
+
+            /// <summary>
+            /// The operation selection ended without an operation.
+            /// </summary>
+            OperacionNoSeleccionada,
+
+            /// <summary>
+            /// Every check passed, but the form was disposed in the meantime.
+            /// </summary>
+            FormularioCerrado
+        }
+
+        /// <summary>
+        /// Reason why the last run of the entry checks refused the load, or Ninguno if it did not.
+        /// </summary>
+        public _TiposMotivoSalida _MotivoSalida { get; private set; }
+
+        /// <summary>
         /// Acts only when D is pressed while both Shift and Control are held; any other key
         /// combination does nothing.
         /// </summary>
@@ -62,6 +103,9 @@
         /// </summary>
         private bool Validar_Carga_Perfil()
         {
+            // Forgets the reason of any earlier run.
+            _MotivoSalida = _TiposMotivoSalida.Ninguno;
+
             // Starts true, and checks only ever set it to false.
             bool lContinuar = true;
 
@@ -115,6 +159,7 @@
 
                 // Access is marked as denied before the message is shown.
                 _NivelAcceso = _TiposAccesosPantalla.Denegado;
+                _MotivoSalida = _TiposMotivoSalida.EmpresaConsolidada;
                 _MessageBox("En una empresa consolidada no se puede " + DetallesEntrar + DetallesEntrar2.ToLower() + "." + Environment.NewLine + Environment.NewLine + "Opción no disponible.", DetallesEntrar2, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 Integracion_Fox_NET("cerrar", false);
                 lContinuar = false;
@@ -125,6 +170,7 @@
             // including case.
             if (_lGestion && EW_GLOBAL._nHandleVfp != 0 && Convert.ToString(EW_GLOBAL._GetVariable("wc_usuario")) != "SUPERVISOR")
             {
+                _MotivoSalida = _TiposMotivoSalida.SoloSupervisor;
                 Integracion_Fox_NET("integrar", false);
 
                 _MessageBox("El usuario SUPERVISOR es el único que tiene acceso para poder gestionar los perfiles.", "Gestión de perfiles", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
@@ -140,6 +186,7 @@
                 DB.SQLExec("Select CODIGO From " + DB.SQLDatabase("TPV", "F_COBROS"), ref Result, 0, false);
                 if (Result == null || Result.Rows.Count == 0)
                 {
+                    _MotivoSalida = _TiposMotivoSalida.SinFormasCobro;
                     Integracion_Fox_NET("integrar", false);
 
                     _MessageBox("Para poder acceder al TPV, es necesario definir alguna Forma de Cobro.", "Formas de Cobro", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
@@ -162,14 +209,19 @@
                 // A blank result from the selection dialog, such as a cancel, stops loading.
                 if (string.IsNullOrWhiteSpace(_Operacio_Entrar))
                 {
+                    _MotivoSalida = _TiposMotivoSalida.OperacionNoSeleccionada;
                     Integracion_Fox_NET("cerrar", false);
                     lContinuar = false;
                 }
             }
 
-           // Even when every check passed, a form that is disposing or already disposed returns
-           // false.
-           lContinuar = lContinuar && !this.Disposing && !this.IsDisposed;
+            // Even when every check passed, a form that is disposing or already disposed returns
+            // false. If an earlier check failed, its reason is kept.
+            if (lContinuar && (this.Disposing || this.IsDisposed))
+            {
+                _MotivoSalida = _TiposMotivoSalida.FormularioCerrado;
+                lContinuar = false;
+            }
 
             if (!lContinuar)
             {
